Finishing a level is handled by twenty nearly identical branches in the completion code, one per level number. Each branch unlocks the next level, some also unlock a car, and every branch repeats the same panel and canvas calls. Adding a level, moving a car unlock or changing what completion does means editing many copies that are easy to get out of step. I want level progression expressed once, with the car unlocks kept as a small visible list. The stored keys, panel behaviour and the last level's handling must stay exactly as they are today.

The completion part of Update does three things once the fill has reached 1 with no rematch pending: it may show an ad, it hides the active car and plays the sound once, and then it records progress. That last part is a run of twenty `if (PlayerPrefs.GetInt("Level") == N)` blocks. Each block stores `Level{N+1}` as 1, prints "YOLO", activates `LevelComplete` and deactivates `RccCanvas`. Four of the blocks, for levels 4, 8, 11 and 16, also store `MyCar2`, `MyCar3`, `MyCar4` and `MyCar5` respectively. The block for level 20 is the odd one: it stores `Level20` again rather than `Level21`, because there is no level after it.

The weakness is not a wrong result but the shape. The same four statements are written twenty times, the rule behind them is "the next level, capped at the last one", and the car unlocks are buried inside four of those copies where you have to read every block to find them. Changing what completion shows, say the panel or the canvas handling, means touching twenty places, and adding a level means copying a block and remembering to fix up the cap. It also reads the "Level" preference up to twenty times in every completing frame, which is harmless but noisy.

The shape I want is a single branch: read "Level" once, check that it lies between 1 and the last level, and in that case unlock progress, print, show the panel and hide the canvas. The unlocking itself goes into a small private method that computes the next key and applies any car unlock tied to the finished level. The car unlocks become two parallel arrays, one of level numbers and one of car keys, so the mapping 4 to `MyCar2`, 8 to `MyCar3`, 11 to `MyCar4` and 16 to `MyCar5` is readable in one place. The last level becomes a named constant of 20.

I considered a single dictionary from level to car key, but the file otherwise uses plain arrays and no collections namespace, and four entries do not justify pulling one in. Two readonly arrays walked with a short loop match the style already used for `Cars`. I also considered a full table of every level's keys, twenty rows of "Level2", "Level3" and so on, but that just moves the repetition into data; the rule "level plus one, capped" is simpler and impossible to mistype. `Mathf.Min` is already available through UnityEngine, so capping costs nothing new.

Behaviour has to stay identical, so I check it case by case. For a level from 1 to 19, `Mathf.Min(level + 1, 20)` is `level + 1`, and the key written is `"Level" + (level + 1)`, which is exactly what the matching branch wrote. For level 20 the minimum is 20 and the key is `Level20`, matching the old last branch that rewrote its own key. For a level in 1 to 20 the print, the panel activation and the canvas deactivation happen once per frame, as before; in the old code only one branch could match per frame because none of the writes touch the "Level" key itself, so there was never a double print.

Take level 4 as a worked example. Today the fourth block writes `Level5` = 1 and `MyCar2` = 1, prints "YOLO", shows `LevelComplete` and hides `RccCanvas`. Under the new code `level` is 4, it passes the range check, the next key is `Level5`, the loop finds 4 at index 0 of the level array and writes `MyCar2`, then the same print and the same two SetActive calls follow. The order of the two writes differs for levels 8, 11 and 16, where the old blocks wrote the car key before the next level key, but they are independent preference keys and the stored result is the same.

A second example is a level outside the range. With "Level" at 0, which is what `GetInt` returns for a missing key, or at 21, none of the old branches matched: nothing was written, no panel appeared, and the car was still hidden because that call sits above the chain. The new range check `level >= 1 && level <= LastLevel` fails for both, so the branch is skipped in the same way and the car hiding above it is untouched.

The completion block still runs every frame while the fill stays at 1, and it rewrites the same preference values each time. That is already documented as harmless and is not what this task is about, so I keep that behaviour and keep the comment's wording on it. The comment above the chain does need to change, because it speaks of "every branch" and of the fixed bound 20; it now describes the single in-range branch, the last-level exception and where the car unlocks live.

The class header says completion "unlocks the next level in PlayerPrefs". That stays true, but since the car unlocks are now a visible part of the design rather than an accident of four blocks, I mention them there too so the summary matches what the method does.

Nothing a caller reads changes. `LevelComp` is still set before the chain, `LevelComplete` and `RccCanvas` are still public fields toggled the same way, and the keys written under "Level2" through "Level20" and "MyCar2" through "MyCar5" are unchanged, so saved progress and whatever menu reads those keys keep working. The new method, constant and arrays are private or static readonly and add no public surface; `ParkingSpot1`, which also writes `LevelComp`, is unaffected.

The car selection chain at the top of Update has the same repetitive shape, and I was tempted to fold it into the same work. I am leaving it alone: it is a different concern, selecting which prefab to show, and mixing it in would blur what this change is about. It can be tidied separately.

For tests, the existing expectations that the panel is active and the canvas inactive after two seconds of parking at level 1 must still hold, along with `Level2` being 1. I would add cases that pin the rule rather than the one example: at level 4 both `Level5` and `MyCar2` become 1 while `MyCar3` stays 0; at level 20 `Level20` is 1 and no `Level21` key is written; at a level of 0 or 21 the panel stays inactive, the canvas stays active and no level key is written, while `LevelComp` is still true and the car is hidden.

One more edge worth a test is a non-unlock level such as 5, to confirm the loop writes no car key when the finished level is absent from the array. That protects against an off-by-one in the parallel arrays, which is the main new way this code could go wrong, and makes any future edit to the unlock list show up immediately.

@@ -2,7 +2,8 @@
  * Judges whether the selected car is parked in a bay with two colliders and runs the
  * level-complete sequence. Update first activates the car named by the Car preference. Once the
  * fill image has reached 1 with no rematch pending, it shows one ad, hides the car, plays the
- * completion sound once and unlocks the next level in PlayerPrefs. After that it raises the fill
+ * completion sound once and unlocks the next level, plus a car after some levels, in PlayerPrefs.
+ * After that it raises the fill
  * while both ParkingDetect colliders report Parked, lowers it otherwise, and flags a rematch when
  * only one of them does. The static LevelComp is shared with ParkingSpot1, which writes it too.
  */
@@ -39,6 +40,14 @@
 
     bool Showads;
 
+    // Last level of the game. Completing it has no next level to open, so it stores its own key again.
+    const int LastLevel = 20;
+
+    // Finishing the level at a given index in CarUnlockLevels also unlocks the car key at the same
+    // index in CarUnlockKeys.
+    static readonly int[] CarUnlockLevels = { 4, 8, 11, 16 };
+    static readonly string[] CarUnlockKeys = { "MyCar2", "MyCar3", "MyCar4", "MyCar5" };
+
     
 
     void Awake()
@@ -162,151 +171,15 @@
                 LevelCompleteSound.GetComponent<AudioSource>().Play();
                 PlayOnce = false;
             }
-            // Level N stores Level{N+1} as 1, and levels 4, 8, 11 and 16 also set MyCar2 to
-            // MyCar5. Each frame rewrites the same values, so repeated writes leave the stored
-            // data as it is. Every branch shows the completion panel and hides the RCC canvas. A
-            // Level value outside 1 to 20 unlocks nothing and shows no panel, though the car is
-            // still hidden.
-            if (PlayerPrefs.GetInt("Level") == 1)
-            {
-                PlayerPrefs.SetInt("Level2", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 2)
-            {
-                PlayerPrefs.SetInt("Level3", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 3)
-            {
-                PlayerPrefs.SetInt("Level4", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 4)
-            {
-                PlayerPrefs.SetInt("Level5", 1);
-                PlayerPrefs.SetInt("MyCar2", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 5)
-            {
-                PlayerPrefs.SetInt("Level6", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 6)
-            {
-                PlayerPrefs.SetInt("Level7", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 7)
-            {
-                PlayerPrefs.SetInt("Level8", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 8)
-            {
-                PlayerPrefs.SetInt("MyCar3", 1);
-                PlayerPrefs.SetInt("Level9", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 9)
-            {
-                PlayerPrefs.SetInt("Level10", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 10)
-            {
-                PlayerPrefs.SetInt("Level11", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 11)
-            {
-                PlayerPrefs.SetInt("MyCar4", 1);
-                PlayerPrefs.SetInt("Level12", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 12)
-            {
-                PlayerPrefs.SetInt("Level13", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 13)
-            {
-                PlayerPrefs.SetInt("Level14", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 14)
-            {
-                PlayerPrefs.SetInt("Level15", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 15)
-            {
-                PlayerPrefs.SetInt("Level16", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 16)
-            {
-                PlayerPrefs.SetInt("MyCar5", 1);
-                PlayerPrefs.SetInt("Level17", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 17)
-            {
-                PlayerPrefs.SetInt("Level18", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 18)
-            {
-                PlayerPrefs.SetInt("Level19", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 19)
-            {
-                PlayerPrefs.SetInt("Level20", 1);
-                print("YOLO");
-                LevelComplete.SetActive(true);
-                RccCanvas.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Level") == 20)
-            {
-                PlayerPrefs.SetInt("Level20", 1);
+            // Level N stores Level{N+1} as 1, except the last level, which stores its own key again.
+            // Levels listed in CarUnlockLevels also unlock their car. Each frame rewrites the same
+            // values, so repeated writes leave the stored data as it is. A level in range shows the
+            // completion panel and hides the RCC canvas. A Level value outside 1 to LastLevel
+            // unlocks nothing and shows no panel, though the car is still hidden.
+            int level = PlayerPrefs.GetInt("Level");
+            if (level >= 1 && level <= LastLevel)
+            {
+                UnlockAfter(level);
                 print("YOLO");
                 LevelComplete.SetActive(true);
                 RccCanvas.SetActive(false);
@@ -356,4 +229,22 @@
         }
 
     }
+
+    /// <summary>
+    /// Stores the progress earned by finishing the given level: the next level, or the same level
+    /// when it is the last one, and any car tied to it in CarUnlockLevels.
+    /// </summary>
+    void UnlockAfter(int level)
+    {
+        int next = Mathf.Min(level + 1, LastLevel);
+        PlayerPrefs.SetInt("Level" + next, 1);
+
+        for (int i = 0; i < CarUnlockLevels.Length; i++)
+        {
+            if (CarUnlockLevels[i] == level)
+            {
+                PlayerPrefs.SetInt(CarUnlockKeys[i], 1);
+            }
+        }
+    }
 }
